The sanitizer configuration check remembers what it learned from the first object it ever inspects and applies that to all later ones. If that first object's type cannot be inspected, every later sanitizer is reported as using the defaults, even a customised one. If a later object has an unrelated type, the check throws. The answer for an object should depend only on that object and its own type, whatever was checked before. Classes derived from the sanitizer should be inspected too. The initialization trace should say which type and which lists its counts belong to.

IsSanitizerUsingDefaultConfiguration answers one question about one object: do its six lists match the static defaults of its class? The facts it needs are properties of the object's type, namely six instance properties and six static default values. Today those facts sit in twelve fields of the reflector, next to two flags, _initialized and _errorInitializing. There is one set of fields for the whole reflector, so the first object that reaches Initialize decides what every later object is measured with.

The failure case is the worse half. When a property lookup finds nothing, _errorInitializing becomes true and nothing ever resets it. The first statement of the method then returns true for every later object. That is a sensible answer for the type that lacks the property, but it says nothing about any other type. One unsuitable object at the start therefore switches the comparison off for the lifetime of the reflector.

An unsuitable first object is easy to come by, because the static lookup uses BindingFlags.Static | BindingFlags.Public. Type.GetProperty does not return static properties declared on a base class unless BindingFlags.FlattenHierarchy is given as well. An instance of a class derived from HtmlSanitizer passes all six instance lookups, because public instance properties are inherited. It then fails at DefaultAllowedTags.

Take such a derived object first, followed by a plain HtmlSanitizer whose AllowedTags has lost one entry. Under the present lines the first call sets _errorInitializing and returns true, and the second call returns true before it reads any list. With state kept per type, the derived object is compared with the inherited defaults, and the plain one gets its own comparison. Its AllowedTags differs from DefaultAllowedTags, so the second call returns false. If the two calls come in the opposite order, the present lines already return false for the plain object, which shows that the answer depends on order.

The success case has a fault of its own. Suppose two versions of the sanitizer assembly are loaded in one process, so that there are two unrelated types with the same property names. The first object fills _allowedTagsProperty from its own type. For an object of the second type, _allowedTagsProperty.GetValue(o) throws a TargetException, because the PropertyInfo belongs to a different class. That call sits outside the try block, so the exception reaches the caller. With an entry for each type, the second object is read through its own properties and compared with its own defaults.

The remedy is to key the reflected facts by the runtime type. I use a ConcurrentDictionary named _listsByType, from Type to an array of ReflectedList, where each element pairs an instance PropertyInfo with the value of its default. A type with a missing property is stored with a null array, which takes over the job of _errorInitializing but only for that type. The presence of an entry takes over the job of _initialized.

A smaller step would be to keep the twelve fields and only reset _errorInitializing when a new type arrives. That does not hold up when two types alternate, since each one would overwrite the other's properties while another thread might be comparing. Looking everything up on every call would also be correct, but it would repeat twelve reflection lookups for each object, which the present design clearly avoids.

Once the facts live in a per-type entry, twelve separately named members serve little purpose. In all six cases the static name is the instance name with "Default" in front, including UriAttributes and DefaultUriAttributes. A single array of six names can therefore drive both the lookup and the comparison. I keep the names in today's comparison order, so the loop still stops at the first list that differs and does not read the later ones.

FlattenHierarchy has to come along with this change and is not an optional extra. Today a derived object that arrives after a plain one is inspected successfully, because the base class PropertyInfo accepts it. If each type were looked up separately without that flag, the derived type would lose its defaults and always get true, which would be a regression. With the flag, the derived type finds the inherited statics whatever the order of the calls.

Locking stays close to what it is. A type that already has an entry is found without the lock, as the volatile flag allows today. Initialize still takes _lock and looks again once it is inside, because another thread may have stored the same type in the meantime. The array is stored only after all six elements are filled, so no reader can see a partly built one.

Exceptions during Initialize keep their present treatment. They are caught and logged, the call returns true, and nothing is stored, so the next object of that type tries again. A null instance is the one input that needs a decision. Today it is logged and answered with true before initialization succeeds, but after that it makes GetValue throw. I route null to Initialize every time, so it always gets the logged error and true. A later object whose type lacks the properties changes in the same way: it gets true where GetValue would have thrown.

Some details of the log output change too. The trace message appears once per inspected type and carries the type's full name, with each count labelled by its property name. The debug message about a missing property can likewise appear once for each type that lacks one. Since each instance property is now looked up together with its default, a type that lacks several properties may name a different one first. The result for that type is still true.

The dictionary keeps a reference to each sanitizer type it has seen, just as the cached PropertyInfo fields do today for one type. I expect only a handful of such types in a process, so I see no need for eviction. A default that cannot be read as ISet<string> is still stored as null and handed to AreSetsEqual, so that rule does not move.

Tests should pin down order independence above all. A derived instance followed by a customised plain instance must give false for the second, and so must the reverse order. An object without the properties must give true and must not affect the next sanitizer. Two unrelated classes that both declare all twelve properties should each be compared with their own defaults without throwing. A null instance should give true both before and after a successful inspection, and a derived class with one changed list should give false even when it is the first object seen.

@@ -1,7 +1,9 @@
 using DalteNo.Logs;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace LanlaTra.Product.Assess.Dataflow.Control
@@ -14,6 +16,15 @@
 	/// </summary>
 	public class HtmlSanitizerReflector : IHtmlSanitizerReflector
 	{
+		/// <summary>
+		/// One list of a sanitizer type: the property it is read from and the value of its static default.
+		/// </summary>
+		private sealed class ReflectedList
+		{
+			public PropertyInfo Property { get; set; }
+			public ISet<string> DefaultValue { get; set; }
+		}
+
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(HtmlSanitizerReflector));
 
 		/// <summary>
@@ -22,33 +33,24 @@
 		private readonly object _lock = new object();
 
 		/// <summary>
-		/// Set to true by Intialize.
+		/// The reflected lists of each sanitizer type seen so far. A type that lacks one of the
+		/// properties is stored with null.
 		/// </summary>
-		private volatile bool _initialized = false;
-		/// <summary>
-		/// Should be set to check for default, handles no initialization.
-		/// </summary>
-		private bool _errorInitializing = false;
+		private readonly ConcurrentDictionary<Type, ReflectedList[]> _listsByType = new ConcurrentDictionary<Type, ReflectedList[]>();
 
 		/// <summary>
-		/// Properties we are getting from the HtmlSanitizer itself.
+		/// Properties we are getting from the HtmlSanitizer itself, in the order they are compared.
+		/// The static default of each one has the same name prefixed with "Default".
 		/// </summary>
-		private PropertyInfo _allowedTagsProperty;
-		private PropertyInfo _allowedSchemesProperty;
-		private PropertyInfo _allowedAttributesProperty;
-		private PropertyInfo _allowedUriAttributesProperty;
-		private PropertyInfo _allowedCssProperty;
-		private PropertyInfo _allowedClassesProperty;
-
-		/// <summary>
-		/// Properties we are getting from the HtmlSanitizer static defaults.
-		/// </summary>
-		private ISet<string> _defaultAllowedTags;
-		private ISet<string> _defaultAllowedSchemes;
-		private ISet<string> _defaultAllowedAttributes;
-		private ISet<string> _defaultAllowedUriAttributes;
-		private ISet<string> _defaultAllowedCssProperties;
-		private ISet<string> _defaultAllowedClasses;
+		private static readonly string[] ListPropertyNames =
+		{
+			"AllowedTags",
+			"AllowedSchemes",
+			"AllowedAttributes",
+			"UriAttributes",
+			"AllowedCssProperties",
+			"AllowedClasses"
+		};
 
 		/// <summary>
 		/// Returns true whenever the configuration cannot be inspected, so those cases get the
@@ -56,107 +58,71 @@
 		/// </summary>
 		public bool IsSanitizerUsingDefaultConfiguration(object o)
 		{
-			if (_errorInitializing)
-			{
-				// We can do nothing about this.
-				return true;
-			}
-			// The volatile flag lets callers skip the lock after a successful Initialize.
-			if (!_initialized)
+			// A type that was inspected before is found here without taking the lock. A null instance
+			// also goes to Initialize, where it fails and is logged.
+			ReflectedList[] lists = null;
+			if (o == null || !_listsByType.TryGetValue(o.GetType(), out lists))
 			{
 				try
 				{
-					Initialize(o);
+					lists = Initialize(o);
 				}
 				catch (Exception e)
 				{
 					Logger.Error(e, $"Error initializing HtmlSanitizerReflector: {e}");
 				}
 			}
-			// Initialize may exit early without setting either flag when a default value cannot be
-			// read as ISet<string>, so both flags are checked again.
-			if (_errorInitializing || !_initialized)
+			// Null when this type lacks one of the properties or Initialize has thrown.
+			if (lists == null)
 			{
 				return true;
 			}
 
 			// Each check stops at the first list that differs from its default, so later
 			// properties are not read.
-			ISet<string> allowedTags = _allowedTagsProperty.GetValue(o) as ISet<string>;
-			if (!AreSetsEqual(allowedTags, _defaultAllowedTags))
+			foreach (ReflectedList list in lists)
 			{
-				return false;
-			}
-			ISet<string> allowedSchemes = _allowedSchemesProperty.GetValue(o) as ISet<string>;
-			if (!AreSetsEqual(allowedSchemes, _defaultAllowedSchemes))
-			{
-				return false;
-			}
-			ISet<string> allowedAttributes = _allowedAttributesProperty.GetValue(o) as ISet<string>;
-			if (!AreSetsEqual(allowedAttributes, _defaultAllowedAttributes))
-			{
-				return false;
-			}
-			ISet<string> allowedUriAttributes = _allowedUriAttributesProperty.GetValue(o) as ISet<string>;
-			if (!AreSetsEqual(allowedUriAttributes, _defaultAllowedUriAttributes))
-			{
-				return false;
-			}
-			ISet<string> allowedCss = _allowedCssProperty.GetValue(o) as ISet<string>;
-			if (!AreSetsEqual(allowedCss, _defaultAllowedCssProperties))
-			{
-				return false;
-			}
-			ISet<string> allowedCssClasses = _allowedClassesProperty.GetValue(o) as ISet<string>;
-			if (!AreSetsEqual(allowedCssClasses, _defaultAllowedClasses))
-			{
-				return false;
+				ISet<string> allowed = list.Property.GetValue(o) as ISet<string>;
+				if (!AreSetsEqual(allowed, list.DefaultValue))
+				{
+					return false;
+				}
 			}
 
 			return true;
 		}
 
-		private void Initialize(object o)
+		private ReflectedList[] Initialize(object o)
 		{
 			lock (_lock)
 			{
 				// Checked again inside the lock because another thread may have finished
 				// Initialize while this one waited.
-				if (_initialized)
+				var sanitizerType = o.GetType();
+				if (_listsByType.TryGetValue(sanitizerType, out ReflectedList[] lists))
 				{
-					return;
+					return lists;
 				}
-				// The property lookups run against the runtime type of the first instance seen,
-				// and those cached PropertyInfo objects are used for every later instance.
-				var sanitizerType = o.GetType();
-				// If any of these properties do not exist, we do not have the properties that we need (eg. API change or something else)
-				// and we should just return true for default configuration
-				if (!TryGetInstanceProperty(sanitizerType, "AllowedTags", out _allowedTagsProperty)) { return; }
-				if (!TryGetInstanceProperty(sanitizerType, "AllowedSchemes", out _allowedSchemesProperty)) { return; }
-				if (!TryGetInstanceProperty(sanitizerType, "AllowedAttributes", out _allowedAttributesProperty)) { return; }
-				if (!TryGetInstanceProperty(sanitizerType, "UriAttributes", out _allowedUriAttributesProperty)) { return; }
-				if (!TryGetInstanceProperty(sanitizerType, "AllowedCssProperties", out _allowedCssProperty)) { return; }
-				if (!TryGetInstanceProperty(sanitizerType, "AllowedClasses", out _allowedClassesProperty)) { return; }
-
-				// The defaults are static properties and are read once with a null target.
-				if (!TryGetStaticProperty(sanitizerType, "DefaultAllowedTags", out PropertyInfo defaultAllowedTags)) { return; }
-				if (!TryGetStaticProperty(sanitizerType, "DefaultAllowedSchemes", out PropertyInfo defaultAllowedSchemes)) { return; }
-				if (!TryGetStaticProperty(sanitizerType, "DefaultAllowedAttributes", out PropertyInfo defaultAllowedAttributes)) { return; }
-				if (!TryGetStaticProperty(sanitizerType, "DefaultUriAttributes", out PropertyInfo defaultUriAttributes)) { return; }
-				if (!TryGetStaticProperty(sanitizerType, "DefaultAllowedCssProperties", out PropertyInfo defaultAllowedCssProperties)) { return; }
-				if (!TryGetStaticProperty(sanitizerType, "DefaultAllowedClasses", out PropertyInfo defaultAllowedCssClasses)) { return; }
-
-				// A default value that is not an ISet<string> is stored as null, and AreSetsEqual
-				// then matches only a null instance list.
-				_defaultAllowedTags = defaultAllowedTags.GetValue(null) as ISet<string>;
-				_defaultAllowedSchemes = defaultAllowedSchemes.GetValue(null) as ISet<string>;
-				_defaultAllowedAttributes = defaultAllowedAttributes.GetValue(null) as ISet<string>;
-				_defaultAllowedUriAttributes = defaultUriAttributes.GetValue(null) as ISet<string>;
-				_defaultAllowedCssProperties = defaultAllowedCssProperties.GetValue(null) as ISet<string>;
-				_defaultAllowedClasses = defaultAllowedCssClasses.GetValue(null) as ISet<string>;
-				Logger.Trace(() => $"HtmlSanitizerReflector initialized. Default set counts are tags:{_defaultAllowedTags?.Count}, schemes:{_defaultAllowedSchemes?.Count}, attributes:{_defaultAllowedAttributes?.Count}, URI attributes:{_defaultAllowedUriAttributes?.Count}, CSS properties:{_defaultAllowedCssProperties?.Count}, classes:{_defaultAllowedClasses?.Count}");
-				// Set last, so no other thread sees the flag before every field above is filled.
-				_initialized = true;
+				lists = new ReflectedList[ListPropertyNames.Length];
+				for (int i = 0; i < lists.Length; i++)
+				{
+					// If any of these properties do not exist, we do not have the properties that we need (eg. API change or something else)
+					// and we should just return true for default configuration
+					if (!TryGetInstanceProperty(sanitizerType, ListPropertyNames[i], out PropertyInfo property)
+						|| !TryGetStaticProperty(sanitizerType, "Default" + ListPropertyNames[i], out PropertyInfo defaultProperty))
+					{
+						_listsByType[sanitizerType] = null;
+						return null;
+					}
+					// The default is static and is read once per type with a null target. A value that is
+					// not an ISet<string> is stored as null, and AreSetsEqual then matches only a null
+					// instance list.
+					lists[i] = new ReflectedList { Property = property, DefaultValue = defaultProperty.GetValue(null) as ISet<string> };
+				}
+				Logger.Trace(() => $"HtmlSanitizerReflector initialized for {sanitizerType.FullName}. Default set counts are {string.Join(", ", lists.Select(l => l.Property.Name + ":" + l.DefaultValue?.Count))}");
+				// Stored last, so no other thread sees the array before every element is filled.
+				_listsByType[sanitizerType] = lists;
+				return lists;
 			}
 		}
 
@@ -166,7 +132,6 @@
 			if (property == null)
 			{
 				Logger.Debug("Error reflecting on HtmlSanitizer. Did not find property: " + name);
-				_errorInitializing = true;
 				return false;
 			}
 			return true;
@@ -174,11 +139,11 @@
 
 		private bool TryGetStaticProperty(Type sanitizerType, string name, out PropertyInfo property)
 		{
-			property = sanitizerType.GetProperty(name, BindingFlags.Static | BindingFlags.Public);
+			// FlattenHierarchy is needed to find the defaults when the type derives from HtmlSanitizer.
+			property = sanitizerType.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
 			if (property == null)
 			{
 				Logger.Debug("Error reflecting on HtmlSanitizer. Did not find static property: " + name);
-				_errorInitializing = true;
 				return false;
 			}
 			return true;
